The help page links for the landing page headline, the landing page header and the tiles in CmsEntityType each spell out the full design system address. If the design system moves, the same prefix has to be corrected in three attributes, and one is easily missed. The shared part of the address should be stated only once, with every member keeping exactly the help link it has today.

LPHeadline, LPHeader and Tiles each carry a CmsEntityHelpUrl attribute whose argument is a complete literal address. The three literals are identical up to and including the slash after the path segment p, and differ only in the last part: lp-headline, lp-header and tiles. That common prefix is one fact, the place where the design system documentation lives, yet it is written three times among display names and numbers. Nothing ties the copies together, so a partial correction still compiles and leaves one editor help link pointing at the old location.

An attribute argument has to be a constant expression, which rules out a property, a configuration lookup or a static readonly field. An enum cannot hold string constants of its own either, so the addresses need a small type beside it. I put an internal static class, CmsEntityHelpPages, in the same namespace, with a private BaseUrl and one constant per page built from it. Concatenating constant strings is itself a constant expression, so the attributes accept the result directly.

I considered two other ways. Exposing only the prefix and joining it to the page name inside each attribute would be slightly shorter, but every new help link would then have to repeat the joining, including getting the slash right. Letting the attribute add the prefix itself would change what its argument means, and other code that uses it probably relies on receiving a full address. Named page constants leave the attribute's contract alone and keep all address knowledge together, and with BaseUrl private no other type can build on the bare prefix.

Take LPHeadline, value 515. Today its attribute receives the full literal ending in /p/lp-headline. Afterwards it receives CmsEntityHelpPages.LPHeadline, which the compiler folds from BaseUrl and "lp-headline" into the same characters. Tiles, value 519, works the same way: the prefix ends in a slash and the page part "tiles" starts without one, so there is neither a doubled nor a missing slash. Numeric values, descriptions and member names are untouched, so anything stored by number or shown by description is unaffected. The constants share their names with the enum members, but they are always reached through the class name, so there is no ambiguity.

The detail most worth guarding is the match between member and page, because lp-headline and lp-header are close enough to swap unnoticed. A test should read the CmsEntityHelpUrl attribute from LPHeadline, LPHeader and Tiles by reflection and compare each against the complete expected address written out literally. Building the expectation from the new constants would let a wrong prefix or a wrong page name pass. The class is internal because only the attributes here need it, and it can be widened later if another assembly ever has a reason to use these addresses.

@@ -7,6 +7,24 @@
 
 namespace Jaldazo.BL.DataAccess.Domain
 {
+   /// <summary>
+   /// Addresses of the design system pages that members of CmsEntityType name as their help page.
+   /// They are constants because attribute arguments must be constant expressions.
+   /// </summary>
+   internal static class CmsEntityHelpPages
+   {
+      /// <summary>
+      /// Common start of all page addresses, including the trailing slash.
+      /// </summary>
+      private const string BaseUrl = "https://designsystem.example/p/";
+
+      internal const string LPHeadline = BaseUrl + "lp-headline";
+
+      internal const string LPHeader = BaseUrl + "lp-header";
+
+      internal const string Tiles = BaseUrl + "tiles";
+   }
+
    public enum CmsEntityType
    {
       /// <summary>
@@ -68,7 +86,7 @@
 
 
       [Description("LP-Überschrift")]
-      [CmsEntityHelpUrl("https://designsystem.example/p/lp-headline")]
+      [CmsEntityHelpUrl(CmsEntityHelpPages.LPHeadline)]
       LPHeadline = 515,
 
       [Description("Textfeld")]
@@ -78,11 +96,11 @@
       TextEnumeration = 517,
 
 	  [Description("LP Header")]
-      [CmsEntityHelpUrl("https://designsystem.example/p/lp-header")]
+      [CmsEntityHelpUrl(CmsEntityHelpPages.LPHeader)]
       LPHeader = 518,
 
       [Description("Kacheln")]
-      [CmsEntityHelpUrl("https://designsystem.example/p/tiles")]
+      [CmsEntityHelpUrl(CmsEntityHelpPages.Tiles)]
       Tiles = 519,
 
       [Description("Empfehlung")]
